The columns this class writes and the display titles it reports for them are meant to be the same set, but today that rests only on two long hand-kept lists and a comment saying they match. If a column goes into one and is forgotten in the other, it is saved without a title, or titled but never saved, and nothing complains. Each written column's name, title and value should be stated together in one place, so the two results cannot drift apart. Saved values, title texts and title order must stay exactly as they are.

GetHashByEntity and GetColumnNameAlias are two views of one list. The first fills a Hashtable with 18 column names and the matching entity values, and the second fills a dictionary with the same 18 names and their titles. Each spells the names out as its own run of Add calls, from Gh through to NoCode.

The only thing holding the two together is a comment at the end of GetHashByEntity, which says its key set matches GetColumnNameAlias exactly, with ID in neither. That is true now, but nothing enforces it. If someone adds a column to the hash and forgets the dictionary, the class writes a field that has no title. If they do it the other way round, it advertises a title for a field that is never written. Both mistakes compile, and neither method throws.

The header comment describes the wider form of the same problem: the names are repeated in all four methods, so a new or renamed column means visiting each of them. I do not want to flatten all four at once. The pair that matters most is the one whose key sets must be equal, because there a slip is silent and the comment promises something the code does not guarantee.

So I put the written columns in one private static array, WrittenColumns. Each entry carries a name, a title and a small function that takes the entity and returns the value. GetHashByEntity walks the array and adds name and value, and GetColumnNameAlias walks it and adds name and title. An entry cannot be built without all three parts, so a column that is written always has a title and the reverse also holds.

The lighter choice is a set of string constants for the column names. That catches a misspelt name, but it leaves two separate lists of Add calls, and a forgotten column is exactly what constants do not catch. Another choice is reflection over the entity, looking up each property by the name in the dictionary. That makes the value lookup a matter of strings, so a renamed property fails only when it runs. With a lambda such as e => e.VinNo the compiler still checks every member, as it does for entity.VinNo today.

I leave the two row-reading methods alone. According to the header, DataReaderToEntity handles a positioned reader and ConvertToList handles a DataTable, copying only the columns that table holds. Folding them in would need two more functions on every entry, one per source, and would make the array much harder to read. A column change therefore still touches three places instead of four, and the header comment has to say so honestly, because its present wording about all four methods would become false.

An ordinary example helps to check that nothing moves. Take an entity with Gh set to "W100", ZbDays set to "30" and NoCode left null. Today the Hashtable gets 18 entries, among them "Gh" with "W100", "ZbDays" with "30" and "NoCode" with null, since a Hashtable accepts null values. Under the new loop the entry for Gh returns "W100", the one for ZbDays returns "30" and the one for NoCode returns null, and the same Add call receives them, so the content is identical.

The titles work the same way. Today the dictionary starts with "Gh" mapped to "工单号=维修合同号" and ends with "NoCode" mapped to "证书编号". The array lists the entries in that same sequence, so the dictionary is filled in the same order as now. That is worth preserving deliberately, because a screen or an export may enumerate the titles and show them as they come. I copy every title character for character.

The three date columns, JcDate, JsDate and LastEditDate, need a moment's thought because the functions return object. Hashtable.Add already takes its value as object, so a date is boxed today when it is passed in. With the array it is boxed when the lambda returns it. The Hashtable holds the same kind of boxed value either way, and whatever consumes the hash sees no difference. LastEditDate is still taken from the entity as it stands, so a caller that wants it current still has to set it first, and I carry that remark over to its entry.

A null entity behaves as before too. Now entity is simply assigned from obj, and the first access to entity.Gh throws a NullReferenceException. With the loop, the first entry's function reads Gh from the same null reference and throws the same exception type. I add no guard, since that would change what a caller gets.

Repeated names deserve a word, because the dictionary comment already warns that Add throws on a repeated key. Hashtable.Add does the same. With one array behind both, a column listed twice makes both methods fail the first time either is used, so the mistake is loud instead of half hidden. The warning stays, but it has to point at the array, as that is where a name may appear only once. The note about Hashtable order likewise has to refer to the array's order instead of a series of Add calls.

ID stays out of the array. The key must never appear among the written values, and it has no title today, so leaving it out keeps both results as they are. I say so in a comment beside the entries, because the array is the first place a later reader looks, and a missing key column could easily be taken for an oversight there.

Sharing the array between instances is safe. It is static and readonly, its entries have only readonly fields, and the functions capture nothing, so no per-call state lives in it. I still build a new Hashtable and a new Dictionary on every call, as the present code does. A caller that adds to or removes from the returned dictionary must not affect the next caller, so handing out one shared dictionary is not worth the small saving. The helper type is private and nested, which leaves the public surface of GhHgz unchanged.

A test should pin the titles first: GetColumnNameAlias returns 18 pairs, beginning with Gh and ending with NoCode, each with its present text. GetHashByEntity is protected, but the class is not sealed, so a small test subclass can expose it. Giving every property a distinct value and checking each key against its own value catches a lambda that reads the wrong member, which is a slip this shape still allows, for example e.KNo under ZbKNo. A last check that the two key sets are equal and contain no ID states the rule that today lives only in a comment.

@@ -3,9 +3,10 @@
  * positioned on a row goes through DataReaderToEntity, while a filled DataTable goes through
  * ConvertToList, which copies only the columns the table actually holds. For writing,
  * GetHashByEntity turns an entity into column-name and value pairs without ID, and
- * GetColumnNameAlias gives a display title for each of those same columns. The column names are
- * repeated as string literals in all four methods, so adding or renaming a column means editing
- * each of them.
+ * GetColumnNameAlias gives a display title for each of those same columns. Both walk the
+ * WrittenColumns table, which holds each written column's name, title and value once. The two
+ * reading methods still repeat the names as string literals, so adding or renaming a column means
+ * editing that table and both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,56 @@
     /// </summary>
     public class GhHgz : BaseDALSQL<GhHgzInfo>
     {
+        #region 写入字段定义
+        /// <summary>
+        /// 一个写入字段：字段名、说明及取值方法
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            public readonly string Name;
+            public readonly string Title;
+            public readonly Func<GhHgzInfo, object> GetValue;
+
+            public WrittenColumn(string name, string title, Func<GhHgzInfo, object> getValue)
+            {
+                Name = name;
+                Title = title;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// 写入字段列表，GetHashByEntity和GetColumnNameAlias共用
+        /// </summary>
+        private static readonly WrittenColumn[] WrittenColumns =
+        {
+            // ID is not listed: the key is never written and has no title.
+            // The work order number is the same as the repair contract number.
+            new WrittenColumn("Gh", "工单号=维修合同号", e => e.Gh),
+            new WrittenColumn("Ch", "车牌号", e => e.Ch),
+            new WrittenColumn("VinNo", "车架号", e => e.VinNo),
+            new WrittenColumn("Engine", "发动机编号", e => e.Engine),
+            new WrittenColumn("Wxlx", "维修类型", e => e.Wxlx),
+            // KNo is titled as mileage, yet it is held as a string.
+            new WrittenColumn("KNo", "公里数", e => e.KNo),
+            new WrittenColumn("CxName", "车型", e => e.CxName),
+            new WrittenColumn("GName", "托修方", e => e.GName),
+            new WrittenColumn("JcDate", "进厂日期", e => e.JcDate),
+            new WrittenColumn("JsDate", "出厂日期", e => e.JsDate),
+            new WrittenColumn("FpNo", "发票号", e => e.FpNo),
+            new WrittenColumn("ZbKNo", "质保里程", e => e.ZbKNo),
+            new WrittenColumn("ZbDays", "质保天数", e => e.ZbDays),
+            new WrittenColumn("FxRecord", "返修记录JSON", e => e.FxRecord),
+            new WrittenColumn("Per", "操作人", e => e.Per),
+            new WrittenColumn("Handno", "机构代码", e => e.Handno),
+            // LastEditDate is written as whatever the entity holds, so a caller that wants it
+            // current must set it before saving.
+            new WrittenColumn("LastEditDate", "最后编辑日期", e => e.LastEditDate),
+            // NoCode is titled as the certificate number.
+            new WrittenColumn("NoCode", "证书编号", e => e.NoCode)
+        };
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -150,30 +201,13 @@
             // set here.
             GhHgzInfo entity = obj;
             // A Hashtable keeps no key order, so nothing reading it should rely on the order of
-            // these Add calls.
+            // WrittenColumns.
             Hashtable ht = new Hashtable();
-            ht.Add("Gh", entity.Gh);
-            ht.Add("Ch", entity.Ch);
-            ht.Add("VinNo", entity.VinNo);
-            ht.Add("Engine", entity.Engine);
-            ht.Add("Wxlx", entity.Wxlx);
-            ht.Add("KNo", entity.KNo);
-            ht.Add("CxName", entity.CxName);
-            ht.Add("GName", entity.GName);
-            ht.Add("JcDate", entity.JcDate);
-            ht.Add("JsDate", entity.JsDate);
-            ht.Add("FpNo", entity.FpNo);
-            ht.Add("ZbKNo", entity.ZbKNo);
-            ht.Add("ZbDays", entity.ZbDays);
-            ht.Add("FxRecord", entity.FxRecord);
-            ht.Add("Per", entity.Per);
-            ht.Add("Handno", entity.Handno);
-            // LastEditDate is written as whatever the entity holds, so a caller that wants it
-            // current must set it before saving.
-            ht.Add("LastEditDate", entity.LastEditDate);
-            ht.Add("NoCode", entity.NoCode);
-            // The returned key set matches GetColumnNameAlias exactly, 18 columns, with ID in
-            // neither.
+            // GetColumnNameAlias walks the same table, so the two key sets always match.
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                ht.Add(column.Name, column.GetValue(entity));
+            }
             return ht;
         }
         #endregion
@@ -184,29 +218,12 @@
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            // Dictionary.Add throws on a repeated key, so each column may appear here only once.
+            // Dictionary.Add throws on a repeated key, so WrittenColumns may list a name only once.
             Dictionary<string, string> dicColumns = new Dictionary<string, string>();
-            // The work order number is the same as the repair contract number.
-            dicColumns.Add("Gh", "工单号=维修合同号");
-            dicColumns.Add("Ch", "车牌号");
-            dicColumns.Add("VinNo", "车架号");
-            dicColumns.Add("Engine", "发动机编号");
-            dicColumns.Add("Wxlx", "维修类型");
-            // KNo is titled as mileage, yet the mappings above hold it as a string.
-            dicColumns.Add("KNo", "公里数");
-            dicColumns.Add("CxName", "车型");
-            dicColumns.Add("GName", "托修方");
-            dicColumns.Add("JcDate", "进厂日期");
-            dicColumns.Add("JsDate", "出厂日期");
-            dicColumns.Add("FpNo", "发票号");
-            dicColumns.Add("ZbKNo", "质保里程");
-            dicColumns.Add("ZbDays", "质保天数");
-            dicColumns.Add("FxRecord", "返修记录JSON");
-            dicColumns.Add("Per", "操作人");
-            dicColumns.Add("Handno", "机构代码");
-            dicColumns.Add("LastEditDate", "最后编辑日期");
-            // NoCode is titled as the certificate number.
-            dicColumns.Add("NoCode", "证书编号");
+            foreach (WrittenColumn column in WrittenColumns)
+            {
+                dicColumns.Add(column.Name, column.Title);
+            }
             return dicColumns;
         }
         #endregion
